The automatic export configuration screen gives no way to leave without saving. Closing it writes the state of the boxes back to the database, whether or not the user touched them, so an accidental tap on a touch list silently changes what gets exported.

When something was changed, closing should tell the user which types will be switched on and which switched off, and offer to save, to leave without saving, or to stay on the screen. When nothing was changed it should close without a question and without writing anything. Saving should touch only the types that were changed.

The closing handler does two things today without any condition: it calls SaveChanges and then Quit. The user has no say between tapping close and the records being updated. In SaveChanges the only filter ahead of the name test is that the list item is an ItemCheckBox, so every box with a recognised name whose record is found goes through an Update. Nothing there asks whether the box differs from what was loaded.

On a desktop that would be a small annoyance, but this list is used by touch, and its boxes have QuickChange set, so a tap that was meant as a scroll probably flips a box. The user may not notice, and even a user who does has no exit that leaves the database alone: the box has to be found and tapped back. For a setting that decides which documents are exported without further action, I want the screen to say what is about to change and let the user refuse.

The cause is that the form forgets where it started. LoadData sets Checked from IsAutoExport and keeps nothing else, so at closing time there is only the current state and no way to tell a changed box from an untouched one. The first thing needed is therefore the starting flag of each box, and the question and the narrower saving both follow from it.

I keep that in a dictionary from checkbox name to bool, called m_Iniciais, filled in both loading loops right after Checked is set. The name is the natural key, because it is already what SaveChanges uses to find the record. I read the value back from c.Checked instead of calling IsAutoExport a second time, so the remembered value is exactly what the box shows at the start and the later comparison is between two readings of the same property.

An alternative would be to compare each box with the record that SaveChanges fetches and skip the Update when they agree. That would cut needless writes, but it comes too late for the question, which has to be asked before any saving starts. It would also measure the wrong thing: if a flag were altered elsewhere while the screen was open, an untouched box would look like a change made by the user. Comparing with the starting state captures what the user actually did here.

Another option is to set a dirty marker when a box is tapped. That needs a change event from the list, and it misreports a box that is tapped twice. With the starting flags, a box that goes from unchecked to checked and back to unchecked compares equal, so it is neither mentioned nor written. I prefer the result that depends only on the final state.

The question must not promise more than SaveChanges does. Names starting with C, V or S go to the document-type table, names starting with B go to the receipt-type table, and any other name is left alone. If the change test ignored that rule, a box with some other initial could be announced as about to change and then never be written. I move the letter tests into IsFatura and IsRecibo, use them in the two branches of SaveChanges, and make IsChanged require one of them. The accepted letters stay the same, and both decisions now read them from one place.

ConfirmChanges walks the list from index 1, as SaveChanges does, and sorts the changed boxes into those being switched on and those being switched off. The message lists their codes, not just a count, because a code the user does not expect is what reveals an accidental tap. The codes are also the start of each box's visible text, so they can be matched to the list. I leave the descriptions out, since a small screen would fill up after a few entries. A very large selection still gives a long line of codes, which I accept for a list of document types.

As an example, take a box named CFA that loads unchecked and a box named BRC that loads checked, and suppose the user flips both. Today closing updates both records with the new state, along with the record of every other recognised box, and says nothing. With the new behaviour the message has one line reading Ligar: CFA, another reading Desligar: BRC, and then the question whether to save. Yes updates those two records only, while No updates none and the stored flags stay as they were.

If the user opens the screen and closes it at once, today each recognised box writes its own value back. With the new behaviour both lists are empty and ConfirmChanges returns DialogResult.No before any message box is built. The handler then skips SaveChanges and goes straight to Quit. Treating the empty case as No keeps the handler to three outcomes, and No already means closing without writing.

Cancel needs care because of the order in the handler. Quit releases the table objects that SaveChanges depends on, so it must not run if the form is going to stay open. On Cancel I set e.Cancel and return before reaching it, which leaves the connection, the tables and the remembered flags as they were. The user can go on editing, and the next close makes the comparison again from the same starting point. On Yes, SaveChanges still runs before Quit, as the existing comment demands.

For the opener this stays compatible. The configuration screen creates the form in a using block with the parameterless constructor, and that constructor keeps its signature. A visible difference is that closing can now be refused, so a modal call simply lasts longer. One thing still has to be checked on a device: that the close button of the base form goes through the normal Closing event and does nothing irreversible before it.

The comments need attention too. The one beside the document flag says that closing without touching a box writes the same value back, which stops being true, and the header says each box's state is written when the form closes. Both should describe the remembered flags and the question. The summary on m_TpRecibos also ties its update to closing as such, so I make it say that this happens when the user saves.

A test or manual check should pin down five things. Closing untouched shows no message and updates no record. One flipped box is named on the correct line, and only its record changes after Yes. No leaves the stored flag alone. Cancel keeps the form usable, and a later Yes still saves. A box flipped twice counts as untouched. Each should be tried with a document type and with a receipt type, because the two are loaded in separate loops and saved through separate branches.

@@ -1,12 +1,15 @@
 /*
- * Shows one checkbox per document type and per receipt type in a paged list, and writes each box's
- * state back as that type's auto-export flag when the form closes. LoadData opens the database,
- * fills two table objects that share that connection and builds the list. SaveChanges walks the
- * same list, maps each checkbox back to its table by the first letter of its name and updates the
- * record, and Quit then disposes the connection and both tables. The checkbox Name holds the
- * decoded type code, which is the only link between a list item and its record.
+ * Shows one checkbox per document type and per receipt type in a paged list, and on closing offers
+ * to write the boxes the user changed back as the auto-export flags of those types. LoadData opens
+ * the database, fills two table objects that share that connection, builds the list and remembers
+ * the flag each box starts from. ConfirmChanges compares the boxes with those flags and asks
+ * whether to save, to discard or to go on editing. SaveChanges walks the same list, maps each
+ * changed checkbox back to its table by the first letter of its name and updates the record, and
+ * Quit then disposes the connection and both tables. The checkbox Name holds the decoded type code,
+ * which is the only link between a list item and its record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,8 +32,13 @@
         /// </summary>
         private BD_Base m_db;
         /// <summary>
+        /// Flag each checkbox starts from, by checkbox name; filled in LoadData and compared on
+        /// closing, so that only the boxes the user changed are asked about and written.
+        /// </summary>
+        private Dictionary<string, bool> m_Iniciais = new Dictionary<string, bool>();
+        /// <summary>
         /// Receipt-type table, kept after LoadData because SaveChanges reloads and updates it when
-        /// the form closes.
+        /// the user chooses to save on closing.
         /// </summary>
         private DocTpDocPoc m_TpRecibos;
         /// <summary>
@@ -108,12 +116,13 @@
             for (int i = 1; i < m_dtV.Items.Count; i++)
             {
                 c = m_dtV.Items[i] as ItemCheckBox;
-                if (c != null)
+                // Boxes that still show the flag they were loaded with are not written.
+                if (c != null && IsChanged(c))
                 {
-                    // Names starting with C, V or S are converted with Docum.Code and looked up in
-                    // the document-type table, names starting with B go to the receipt-type table,
-                    // and any other name is left alone; when Get returns null the box is skipped.
-                    if (c.Name[0] == 'C' || c.Name[0] == 'V' || c.Name[0] == 'S')
+                    // Document types are converted with Docum.Code and looked up in the
+                    // document-type table, receipt types go to the receipt-type table; when Get
+                    // returns null the box is skipped.
+                    if (IsFatura(c))
                     {
                         f = m_TpFaturas.Get(new object[] { (long)Docum.Code(c.Name) });
                         if (f != null)
@@ -122,7 +131,7 @@
                             f = m_TpFaturas.Update();
                         }
                     }
-                    else if (c.Name[0] == 'B')
+                    else if (IsRecibo(c))
                     {
                         r = m_TpRecibos.Get(new object[] { (long)DocumPoc.Code(c.Name) });
                         if (r != null)
@@ -172,9 +181,10 @@
                     c.Style = RescoItemStyle.Office2003;
                     c.Text = String.Format("{0}-{1}", sTipo, f.Design);
                     c.ThreeState = false;
-                    // Starts from the stored flag, so closing without touching a box writes the
-                    // same value back.
+                    // Starts from the stored flag, which is remembered so that closing can tell
+                    // whether the user changed the box.
                     c.Checked = f.IsAutoExport();
+                    m_Iniciais[c.Name] = c.Checked;
 
                     m_dtV.Items.Add(c);
                 }
@@ -225,7 +235,9 @@
                     c.Style = RescoItemStyle.Office2003;
                     c.Text = String.Format("{0}-{1}", sTipo, r.Design);
                     c.ThreeState = false;
+                    // Remembered for the same comparison as the document types.
                     c.Checked = r.IsAutoExport();
+                    m_Iniciais[c.Name] = c.Checked;
 
                     m_dtV.Items.Add(c);
                 }
@@ -243,11 +255,86 @@
 
             this.ResumeLayout(false);
         }
+        /// <summary>
+        /// True for the boxes whose record is in the document-type table.
+        /// </summary>
+        private static bool IsFatura(ItemCheckBox c)
+        {
+            return c.Name[0] == 'C' || c.Name[0] == 'V' || c.Name[0] == 'S';
+        }
+        /// <summary>
+        /// True for the boxes whose record is in the receipt-type table.
+        /// </summary>
+        private static bool IsRecibo(ItemCheckBox c)
+        {
+            return c.Name[0] == 'B';
+        }
+        /// <summary>
+        /// True when the box no longer shows the flag it was loaded with. Boxes that belong to
+        /// neither table are never written, so they never count as changed.
+        /// </summary>
+        private bool IsChanged(ItemCheckBox c)
+        {
+            bool inicial;
+
+            return (IsFatura(c) || IsRecibo(c))
+                && m_Iniciais.TryGetValue(c.Name, out inicial)
+                && c.Checked != inicial;
+        }
+        /// <summary>
+        /// Shows which types will be switched on and off and asks whether to save. Returns No
+        /// without asking when nothing was changed, since there is nothing to write.
+        /// </summary>
+        private DialogResult ConfirmChanges()
+        {
+            List<string> ligar = new List<string>();
+            List<string> desligar = new List<string>();
+            ItemCheckBox c = null;
+
+            // Same walk as SaveChanges, so the message names exactly the boxes it would write.
+            for (int i = 1; i < m_dtV.Items.Count; i++)
+            {
+                c = m_dtV.Items[i] as ItemCheckBox;
+                if (c != null && IsChanged(c))
+                {
+                    if (c.Checked)
+                        ligar.Add(c.Name);
+                    else
+                        desligar.Add(c.Name);
+                }
+            }
+
+            if (ligar.Count == 0 && desligar.Count == 0)
+                return DialogResult.No;
+
+            string sMsg = "";
+            if (ligar.Count > 0)
+                sMsg += String.Format("Ligar: {0}\n", String.Join(", ", ligar.ToArray()));
+            if (desligar.Count > 0)
+                sMsg += String.Format("Desligar: {0}\n", String.Join(", ", desligar.ToArray()));
+            sMsg += "\nGuardar as alterações?";
+
+            return MessageBox.Show(sMsg,
+                                   "Guardar alterações",
+                                   MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button1);
+        }
         private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            DialogResult res = ConfirmChanges();
+
+            if (res == DialogResult.Cancel)
+            {
+                // The form stays open, so Quit must not release the connection and the tables.
+                e.Cancel = true;
+                return;
+            }
+
             // SaveChanges must run before Quit, because Quit disposes the table objects that
             // SaveChanges reads and updates.
-            SaveChanges();
+            if (res == DialogResult.Yes)
+                SaveChanges();
 
             Quit();
         }
